A curve read from the database turns four stored integers into its registration type, quantity amount, use and feeding type without any check. A number that no enum member names is carried along as if it were valid, and code that compares or switches on it quietly takes the wrong path or none. We need a curve to be able to say, for each of these four and for all together, whether its value is a known one, and to list the bad ones by property name and stored number. Loading, setters, serialization and existing results must stay as they are.

The database constructor assigns regType, quantityAmount, use and feedingType by casting the incoming int to the matching enum. In C# such a cast never fails for an unfamiliar number: the field simply ends up holding a value that has no name. The properties then hand that value out unchanged, so nothing about the object shows that one of its settings is meaningless.

The consequences appear in the code that reads the curve. I know of mixing code that tests RegType against CURVE_REG_TYPE.DAYS and then against CURVE_REG_TYPE.WEIGHT; a value without a name satisfies neither. The curve holder tests whether FeedingType differs from CURVE_FEEDING_TYPE.FREQUENCY, and an unnamed value always does, so it is handled like an ordinary feeding type. There is also a switch on QuantityAmount, where such a value can at best reach a default branch.

The first temptation is to make the constructor throw. I decide against it. Today a curve with a strange setting still loads, with its name, weights and points usable, and an exception there would probably stop the holder from loading that curve, perhaps the others too. Changing loading from tolerant to strict is a decision for the callers, and they cannot take it before the curve is able to tell them something is wrong.

Replacing an unknown number with a default member is worse. It would hide the damage, and since the update statement passes these four properties on when a curve is saved, the substitute could overwrite the stored number. Keeping the raw value and letting the curve report on it loses nothing. For the same reason the setters keep accepting whatever they are given.

So the curve answers questions about itself. Next to each of the four properties I put a method: hasKnownRegType, hasKnownQuantityAmount, hasKnownUse and hasKnownFeedingType. A caller that only cares about the quantity, as the switch does, can ask about just that, without being stopped by an odd use value it never reads. On top of these, hasKnownSettings combines the four for anyone who wants a single answer after loading.

A plain yes or no is not enough to correct a bad row, because whoever looks at it needs to know which column is wrong and what it contains. getUnknownSettings therefore returns one string per offending setting, made of the property name, an equals sign and the number. The order is fixed as RegType, QuantityAmount, Use, FeedingType, which is also the order in which the constructor assigns them. With nothing wrong, the array is empty and never null, so a caller can loop over it directly.

Take a row whose registration type is 99, assuming no member has that number, while its other three settings are named. Under the present lines the constructor stores 99 in regType, RegType returns it, and every comparison with a real member is false; nothing more can be learnt without the caller doing its own enum lookup. With the new methods, hasKnownRegType and hasKnownSettings return false, the other three return true, and getUnknownSettings returns one entry, "RegType=99".

If the same row also carries -1 as its feeding type, again with no member of that number, the result has two entries, "RegType=99" followed by "FeedingType=-1". A row in which all four numbers are named gives true from hasKnownSettings and an empty array. In each case the fields hold exactly what they hold today, because the casts themselves are untouched and only gain a comment.

The test itself goes through one private helper, isNamed, which calls Enum.IsDefined with the runtime type of the value and the value itself. Passing the enum value instead of an int matters: IsDefined throws when an integer does not match the underlying type of the enum, whereas an enum value always matches its own type. The helper is thus correct for all four enums without my having to assume how each is declared.

There is one limit to that. Enum.IsDefined returns false for a combination of flags, even when each flag has a name. The comparisons I know of treat registration type, quantity amount and feeding type as single choices, so this should not matter for them. For CURVE_USE I have less evidence, and its declaration still has to be checked; if it turns out to be a flags enum, hasKnownUse would need its own rule.

For the number in the report I use the "D" format of Enum.ToString. For an unnamed value the default format would give the same digits, but "D" says outright that a number is wanted and does not depend on that fallback. If one of the enums is narrower than int, the cast may already have reduced the stored number before the curve sees it, and the report would show the reduced one. I expect them to be ordinary int enums, where the two are identical.

I make these methods and not properties, and I add no field to remember the outcome. The serialization constructor and GetObjectData both hand the whole instance to SerializationHelper, which probably finds members by reflection. A new property or field could then end up in the serialized data and trouble whoever reads it on the other side. Methods avoid that risk, and their lower-case names fit the existing style of calls such as deserializeObject.

Computing the answer on each call has another advantage: it can never be stale. If someone corrects RegType through its setter, hasKnownRegType changes with it immediately. It also covers curves that arrive through the serialization constructor, which checks no setting itself, so I say that in its comment. One edge case is a curve made with the default constructor: its settings are zero, and if an enum has no member for zero that curve is reported as having an unknown setting. That is truthful, though a caller checking a half-filled curve should be aware of it.

A test should build a curve through the database constructor with named values in all four places and expect true from hasKnownSettings and an empty array. It should then spoil each setting in turn, and expect only the matching method to turn false and only that name to be reported, since mixing up two fields is the likeliest slip in four such similar methods. One case with all four spoiled pins the order, one with a negative number pins the text, and one that repairs a value through the setter pins that the answer follows the current state. RegType should also still return the raw 99, to hold the tolerant loading in place.

@@ -1,6 +1,8 @@
 /*
  * Data holder for a feeding curve and its points, serialized through ISerializable via
  * SerializationHelper. The database-style constructor converts stored ints into the curve enums.
+ * Those conversions accept any int; the hasKnown... methods and getUnknownSettings tell
+ * afterwards which of the values have no named enum member.
  * clone gives a memberwise copy.
  */
 using System;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// A feeding curve (table curve). CurvePointHT holds its CurvePoint objects keyed by PointNo;
-	/// the curve holder fills it.
+	/// the curve holder fills it. RegType, QuantityAmount, Use and FeedingType can hold values that
+	/// their enums do not name; hasKnownSettings checks all four.
 	/// </summary>
 	[Serializable()]
 	public class Curve : ISerializable
@@ -51,6 +54,8 @@
 		{
 			id = dbId;
 			name = dbName;
+			// Any int passes the next four casts. The raw values are kept on purpose, so that
+			// getUnknownSettings can report what was stored.
 			regType = (CURVE_REG_TYPE)dbRegType;
 			quantityAmount = (CURVE_QUANTITY_AMOUNT)dbQuantityAmount;
 			use = (CURVE_USE)dbUse;
@@ -81,24 +86,56 @@
 			set { regType = value; }
 		}
 
+		/// <summary>
+		/// False when RegType holds a number that CURVE_REG_TYPE has no member for.
+		/// </summary>
+		public bool hasKnownRegType()
+		{
+			return isNamed(regType);
+		}
+
 		public CURVE_QUANTITY_AMOUNT QuantityAmount
 		{
 			get { return quantityAmount; }
 			set { quantityAmount = value; }
 		}
 
+		/// <summary>
+		/// False when QuantityAmount holds a number that CURVE_QUANTITY_AMOUNT has no member for.
+		/// </summary>
+		public bool hasKnownQuantityAmount()
+		{
+			return isNamed(quantityAmount);
+		}
+
 		public CURVE_USE Use
 		{
 			get { return use; }
 			set { use = value; }
 		}
 
+		/// <summary>
+		/// False when Use holds a number that CURVE_USE has no member for.
+		/// </summary>
+		public bool hasKnownUse()
+		{
+			return isNamed(use);
+		}
+
 		public CURVE_FEEDING_TYPE FeedingType
 		{
 			get { return feedingType; }
 			set { feedingType = value; }
 		}
 
+		/// <summary>
+		/// False when FeedingType holds a number that CURVE_FEEDING_TYPE has no member for.
+		/// </summary>
+		public bool hasKnownFeedingType()
+		{
+			return isNamed(feedingType);
+		}
+
 		public double StartWeight_GUI
 		{
 			get { return startWeight_GUI; }
@@ -139,6 +176,45 @@
 		{
 			get { return curvePointHT; }
 			set { curvePointHT = value; }
+		}
+
+		/// <summary>
+		/// True when RegType, QuantityAmount, Use and FeedingType all hold named enum members.
+		/// The answer follows the current values, so correcting one through its setter counts.
+		/// </summary>
+		public bool hasKnownSettings()
+		{
+			return hasKnownRegType()
+				&& hasKnownQuantityAmount()
+				&& hasKnownUse()
+				&& hasKnownFeedingType();
+		}
+
+		/// <summary>
+		/// Lists the settings whose value has no named enum member, each as property name and
+		/// number, for example "RegType=99". The order is RegType, QuantityAmount, Use,
+		/// FeedingType. The array is empty, never null, when all four are known.
+		/// </summary>
+		public string[] getUnknownSettings()
+		{
+			ArrayList unknown = new ArrayList();
+			if (!hasKnownRegType())
+			{
+				unknown.Add(describeSetting("RegType", regType));
+			}
+			if (!hasKnownQuantityAmount())
+			{
+				unknown.Add(describeSetting("QuantityAmount", quantityAmount));
+			}
+			if (!hasKnownUse())
+			{
+				unknown.Add(describeSetting("Use", use));
+			}
+			if (!hasKnownFeedingType())
+			{
+				unknown.Add(describeSetting("FeedingType", feedingType));
+			}
+			return (string[])unknown.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -153,7 +229,8 @@
 
 		/// <summary>
 		/// The special constructor that ISerializable deserialization calls; it fills this instance
-		/// through SerializationHelper.
+		/// through SerializationHelper. No setting is checked here, so hasKnownSettings is worth
+		/// asking for a deserialized curve as well.
 		/// </summary>
 		public Curve(SerializationInfo info, StreamingContext context)
 		{
@@ -168,5 +245,22 @@
 		{
 			SerializationHelper.serializeObject(info, this);
 		}
+
+		/// <summary>
+		/// Takes the enum value itself rather than an int, because Enum.IsDefined throws when an
+		/// integer does not match the underlying type of the enum.
+		/// </summary>
+		private static bool isNamed(Enum value)
+		{
+			return Enum.IsDefined(value.GetType(), value);
+		}
+
+		/// <summary>
+		/// Format "D" always gives the number, never a member name.
+		/// </summary>
+		private static string describeSetting(string settingName, Enum value)
+		{
+			return settingName + "=" + value.ToString("D");
+		}
 	}
 }
